The eAU request grid feed logs nothing. When the page is slow, or when a request header does not show up in the grid, there is no trace of how many headers were read, how many had no body rows and so produced no grid rows, how many rows were built, or how long each stage took. A failed header query also leaves nothing in the trace. Add diagnostics for these without changing the JSON the grid receives.

Get reads the whole header table into memory. It then fetches each header's body collection and flattens every body row into an EAURequestView. The rows are sorted by Id descending, and only then does DataSourceLoader apply the grid's paging and filtering. Three things can go quietly wrong here. The full load can get slow as the tables grow. A header with no body rows disappears from the grid without any sign. A failure in the header query reaches the caller with nothing recorded on the server. Nothing in the method traces any of this, so there is no way to tell which stage is slow or why a header is missing.

I want one summary line per call and one error line when the header query fails. I use System.Diagnostics.Trace because it is in the standard library and is picked up by whatever listeners the web app configures, and I time the stages with a single Stopwatch. I could trace every header inside the loop, but that floods the log on a table that is already loaded whole. Counting inside the loop and writing once at the end keeps the output bounded. The elapsed time is read at three points: after the header query, after the rows are built and sorted, and after DataSourceLoader.Load. That separates database time, flattening time and grid-processing time.

The header query goes inside a try/catch that traces the exception and the elapsed time, then rethrows with a bare throw. The caller sees exactly the same exception as today. The catch uses System.Exception rather than only SqlException, because Entity Framework probably wraps SQL errors in its own exception types, and a narrower catch could miss them. This needs using System; and using System.Diagnostics; at the top. The result of DataSourceLoader.Load goes into a local of type object before serialization. JsonConvert serializes the runtime type either way, so the JSON body and its content type stay exactly as before. The comments about loading everything up front and about headers without bodies remain true.

For example, take header A with three body rows and header B with none. Today the grid gets three rows and the server records nothing. With the change, the trace reads "2 headers (1 without body rows) gave 3 view rows", followed by the three cumulative millisecond figures. The response body is still the same three rows in the same order. An empty table traces "0 headers (0 without body rows) gave 0 view rows" and returns the same empty result as before. Lazy loading of the body collections can still throw inside the loop. That case is left to propagate as it does now, since only the header query is wrapped.

A test along the lines of the existing Get call with requireTotalCount=true should still get the same totalCount and data as before. A second test can attach a listener to Trace and check that exactly one information line is written and that it contains the header count and the view row count.

@@ -11,9 +11,11 @@
 using eAU_Manager.Filter;
 using eAU_Manager.Models;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.Data.Entity;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Linq;
 using System.Web.Mvc;
 
@@ -33,17 +35,35 @@
         public ActionResult Get(DataSourceLoadOptions loadOptions)
         {
 
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
             // All headers are loaded up front, so the grid's load options take effect only after
             // every view row has been built in memory.
-            List<tblEAU_REQUEST_HEADER> EAURequests = EAUdb.tblEAU_REQUEST_HEADER.ToList();
+            List<tblEAU_REQUEST_HEADER> EAURequests;
+            try
+            {
+                EAURequests = EAUdb.tblEAU_REQUEST_HEADER.ToList();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("EAURequestController.Get: loading request headers failed after {0} ms: {1}", stopwatch.ElapsedMilliseconds, ex);
+                throw;
+            }
+            long headerLoadMs = stopwatch.ElapsedMilliseconds;
 
             List<EAURequestView> EAURequestsView = new List<EAURequestView>();
+            int headersWithoutBody = 0;
 
             // A header with three body rows yields three view rows sharing the header's
             // Dateifolgenummer, and a header with no body rows yields none.
             foreach (tblEAU_REQUEST_HEADER EAURequest in EAURequests)
             {
                 List<tblEAU_REQUEST_BODY> requests = EAURequest.tblEAU_REQUEST_BODY.ToList();
+                if (requests.Count == 0)
+                {
+                    // Such a header never shows up in the grid, so it is only counted in the trace.
+                    headersWithoutBody++;
+                }
                 foreach (tblEAU_REQUEST_BODY request in requests)
                 {
                     // The sender and receiver numbers come from two levels. BNAbsender,
@@ -95,8 +115,16 @@
             // The highest body Id comes first when the grid sends no sort of its own, and any sort
             // in loadOptions is applied afterwards by DataSourceLoader.
             EAURequestsView = EAURequestsView.OrderByDescending(t => t.Id).ToList();
+            long buildMs = stopwatch.ElapsedMilliseconds;
 
-            return Content(JsonConvert.SerializeObject(DataSourceLoader.Load(EAURequestsView, loadOptions)), "application/json");
+            object result = DataSourceLoader.Load(EAURequestsView, loadOptions);
+            stopwatch.Stop();
+
+            Trace.TraceInformation(
+                "EAURequestController.Get: {0} headers ({1} without body rows) gave {2} view rows; headers loaded after {3} ms, rows built after {4} ms, grid load finished after {5} ms",
+                EAURequests.Count, headersWithoutBody, EAURequestsView.Count, headerLoadMs, buildMs, stopwatch.ElapsedMilliseconds);
+
+            return Content(JsonConvert.SerializeObject(result), "application/json");
         }
     }
 }
